The class picker searches always offer every class that matches the typed text. A form that collects several classes therefore keeps suggesting the ones already chosen, and a caller that wants them gone has to filter the rows itself after the query. The search over all classes and the search over classes with templates should both accept an optional set of ids to leave out of the results. In the all-classes search, the all-class entries that come back with Id 0 must stay unless 0 itself is in that set. Existing calls must keep their results.

Both searches narrow their rows in only two ways: by the text sample, and by one boolean each, hideAllClasses in the all-classes search and computerOnly in the template search. Neither has any means of saying "not these ones". The settings page for exception classes starts from a list of classes already picked, so at least one form probably collects several classes, and there the picker offers choices that make no sense to take twice. Filtering the dynamic rows in each controller would work, but it fetches rows only to throw them away and repeats the same rule wherever a picker needs it.

I put the exclusion in the SQL, next to the existing optional conditions. Both methods already splice a fragment into the text depending on a flag, so one more fragment fits how they are written. The fragment holds only a fixed column expression and the parameter name. The ids themselves travel as a Dapper list parameter, which Dapper expands into one parameter per id. Concatenating the ids into the text would give a different statement for every set of values and gains nothing.

The delicate point is the all-classes search. Its rows include entries without lintClassId, and the query returns those with Id 0. A plain lintClassId NOT IN condition evaluates to unknown for a null column, so excluding any single class would silently drop every all-class entry too. I compare isnull(lintClassId, 0) instead, which is the same value the caller sees as Id. That gives a simple rule: whatever Id a row comes back with is the Id that excludes it, and 0 removes the all-class entries as a group.

Take a dictionary with class 5 "Printer", class 7 "Print server" and an all-class entry "All printers", searched with "print". Today the search returns ids 0, 7 and 5, and no argument can take out only 5. With 5 in the excluded set it returns 0 and 7. With 5 and 0 it returns only 7. Had I compared the bare column, excluding 5 would have left only 7, losing "All printers" without anyone asking for that.

The template search is simpler, because c.intClassId is the class key and should never be null, so it can be compared directly. If classes 5 and 7 both have templates and match the sample, excluding 7 leaves 5, and computerOnly still applies on top since the conditions are joined with AND. The sample condition is already wrapped in parentheses in both queries, so a further AND cannot bind to just one of its OR branches.

Null and empty sets have to mean "exclude nothing". For null, the small helper returns an empty string, so the statement gains only a blank line and the same rows qualify; Dapper does not send a parameter that the text never mentions. For an empty set, Dapper rewrites the list into a subquery that yields no rows, and NOT IN over no rows is true for every row. I therefore need no separate count check, and the sequence is not enumerated an extra time just to find out whether it has elements.

Existing calls should compile untouched, so the new argument is optional and goes last in both signatures. In the async method that places it after the cancellation token, which is not the usual order, but putting it before the token would break anyone who passes the token by position. One limit remains: SQL Server caps a command at 2100 parameters, so a set of thousands of ids would fail. A picker's selection is nowhere near that, and I don't think a table-valued parameter is justified here.

Tests against a small database should pin the null, empty and populated sets for both searches. The most valuable case is the all-classes search with one class excluded and an all-class entry present, because that is where the null comparison would go wrong. A second one should include 0 in the set, and a third should combine the exclusion with hideAllClasses and computerOnly.

@@ -35,9 +35,14 @@
 		/// <summary>
 		/// Returns both classes and all-class object entries, and isnull turns the Id of rows
 		/// without lintClassId into 0. The hideAllClasses flag is written into the SQL text rather
-		/// than passed as a parameter, and it drops those rows.
+		/// than passed as a parameter, and it drops those rows. excludeIds leaves out rows by the
+		/// Id returned here, so the all-class entries stay unless it contains 0.
 		/// </summary>
-		public static async Task<IEnumerable<dynamic>> GetAllClassesSuggestionAsync(string suggest, bool hideAllClasses = false, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken())
+		public static async Task<IEnumerable<dynamic>> GetAllClassesSuggestionAsync(
+			string suggest,
+			bool hideAllClasses = false,
+			System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(),
+			IEnumerable<int> excludeIds = null)
 		{
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{
@@ -47,8 +52,9 @@
 where (lintClassId is not null or lintAllClassObjId is not null)
     and (txtText LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')
     {(hideAllClasses? "AND lintClassId IS NOT NULL" : "")}
+    {GetExcludeFilter("isnull(lintClassId, 0)", excludeIds)}
 order by txtText",
-						new { sample = suggest },
+						new { sample = suggest, excludeIds },
 						scope.Transaction,
 						null,
 						commandType: null,
@@ -58,11 +64,27 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that leaves out rows whose idExpression is in the @excludeIds
+		/// parameter, or an empty string when no list is given. An empty list excludes nothing,
+		/// because Dapper expands it to a subquery without rows. idExpression must not be null
+		/// for any row, or NOT IN drops that row as well.
+		/// </summary>
+		private static string GetExcludeFilter(string idExpression, IEnumerable<int> excludeIds)
+		{
+			return excludeIds == null
+				? ""
+				: $"AND {idExpression} NOT IN @excludeIds";
+		}
+
+		/// <summary>
 		/// Lists only classes with at least one template node outside class 3, each with the
 		/// smallest icon id among those templates. computerOnly also limits the result to classes
-		/// with bComputer = 1.
+		/// with bComputer = 1, and excludeIds leaves out the classes with those ids.
 		/// </summary>
-		public static IEnumerable<dynamic> GetClassesWithTemplateSuggestion(string suggest, bool computerOnly = false)
+		public static IEnumerable<dynamic> GetClassesWithTemplateSuggestion(
+			string suggest,
+			bool computerOnly = false,
+			IEnumerable<int> excludeIds = null)
 		{
 			using (var scope = ConnectionScope.Get())
 			{
@@ -82,8 +104,9 @@
         group by o.lintClassId
     ) t on t.lintClassId=c.intClassId
 where (d.txtText LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')
-{(computerOnly ? " AND c.bComputer = 1" : "")}",
-					new { sample = suggest },
+{(computerOnly ? " AND c.bComputer = 1" : "")}
+{GetExcludeFilter("c.intClassId", excludeIds)}",
+					new { sample = suggest, excludeIds },
 					scope.Transaction);
 			}
 		}
